In the branches guide, the Ledger menu item asks for a general ledger anew for every branch. Someone reading several branches one after another therefore probably ends up with a pile of ledger windows, and has to set any other filters again in each one.

Users should also be able to show the selected branch in the ledger they last opened from this guide, both from the menu and with Ctrl+L. If that ledger has been closed, or none was opened yet, a new one should open. The existing Ledger item must keep working as it does now.

The guide has one route to the general ledger. The Ledger menu item ends in ShowLedger(SelectedNode), which calls DatabaseVoids.RunCommand(ICardType.GeneralLedger, ""), puts the branch code into SrhBranch.Value and runs command 1 on the result. The object that comes back lives only in the local C1. Once the method returns, the guide no longer knows which ledger it has just filtered, so it has nothing to turn to the next branch.

That matters because a tree of branches invites reading one after another. I know that the same command runner opens this guide with new XtrBranchsGuide().ShowMe(), a fresh instance on each call. The ledger case is probably written the same way, though that still has to be checked. If so, five branches mean five ledger windows, and a period or other filter typed into the first is absent from the other four.

Take two branches with codes 102 and 103. Today, choosing Ledger on 102 and then on 103 makes two RunCommand calls for ICardType.GeneralLedger; the first result gets SrhBranch.Value "102" and the second gets "103". With the new entry used for both, the first use finds no remembered ledger and goes through ShowLedger, which makes the one RunCommand call and sets "102". The second use finds that window still open, sets SrhBranch.Value to "103" on it and runs command 1 again. No second ledger is requested.

I could change the Ledger item itself so that it always reuses the window. I decide against that, because having two branches side by side is a fair way to compare them, and the present item is what people use for it. So Ledger keeps asking the command runner every time, and a second entry offers the single-window way of reading.

Another route is to search the application's open forms for any ledger. That would pick up a ledger someone opened from elsewhere, perhaps set up for a quite different question, and overwrite its branch. Remembering only the ledger this guide opened is narrower and easier to predict. The plain Ledger item also updates that memory, so the entry always acts on the newest ledger from this guide, whichever of the two entries opened it.

The remembered window can disappear at any time, since the user closes it independently of the guide. I prefer to check its state at the moment of use over subscribing to its closing. A subscription would tie the ledger to the guide and would need undoing when the guide goes away first. The check covers three cases: nothing remembered, a disposed window, and a window that is merely not visible, in case closing hides it. In each of them the reference is dropped and ShowLedger opens a new one. The price is that a closed ledger stays referenced until the next use or until the guide itself is released, which I accept.

The reference is held as Object and viewed as a System.Windows.Forms.Form when its window state is needed. The present code already receives the ledger as Object and tests it with is GeneralLadgerXtr, so this fits, and it does not assume at compile time that GeneralLadgerXtr derives from Form. It probably does. If it did not, the view would be null and the new entry would simply open a ledger each time, as Ledger does now. The cast back to GeneralLadgerXtr is safe because only a value that has passed the is test is ever stored.

A reused window may be minimised or lie behind the guide, and filtering it there would look as if nothing had happened. So it is restored from the minimised state and activated before the filter is applied, which also means that any message the ledger raises appears over a window the user can see. Restoring sets the Normal state, so a ledger that was maximised before being minimised comes back at its normal size. I find that tolerable for so small a feature.

Setting the branch and running command 1 now happens on two paths, and the order matters: the branch has to be in place before the command runs. I move that pair into one small method that both paths call, so they cannot drift apart. Only the branch is written on reuse, so the guide itself leaves the ledger's other filters alone. Whether command 1 keeps them is the ledger's business, but it probably does, since it looks like the ordinary display command.

The shortcut belongs in ProcessCmdKey, because the tree control will usually hold the focus and a key handler on the form might never hear the key. Ctrl+L is taken only when a branch is selected; otherwise the key goes on to the base class untouched. Every other key goes there too. I should check that the base view does not already use Ctrl+L for something, as this guide would now answer first.

With no branch selected, the existing handler tests SelectedNode.Length and opens nothing. The new entry follows the same rule, so an empty selection neither clears the branch filter of an open ledger nor opens an unfiltered one. The command runner may also return something other than a GeneralLadgerXtr. Then nothing is stored, and a ledger remembered earlier stays the one to reuse if it is still open.

For the label I keep the translated Ledger term and append the words for the same window and the shortcut in English. I know of no existing term for that phrase, and inventing a Gi member here would reach outside this class. Showing the shortcut in the text also lets people discover it. The menu item gets a descriptive name of its own, distinct from menuID4543, so the two entries cannot be mistaken for each other.

A test should pin down the sequence rather than the looks. Two uses of the new entry on 102 and 103 should leave one ledger, filtered to 103. Closing it and using the entry again should open another. Two uses of plain Ledger should still make two requests, with the later result being the one that gets reused. An empty selection should do nothing on any path, and Ctrl+L should give the same result as the menu entry.

@@ -2,8 +2,10 @@
  * Shows branches in a tree-view guide built on XtrDataTreeView, ordered by branch code. The
  * constructor only sets the sort field and subscribes to FormWillBeLoad. The rest of the setup
  * runs when that event fires: the save table, the parent link, a user-specific row source, the
- * columns, the new-code handler and a Ledger menu item. The Ledger item opens the general ledger
- * filtered to the selected branch. New codes come from DatabaseValues.NewBranchCode.
+ * columns, the new-code handler and two ledger menu items. The Ledger item opens the general
+ * ledger filtered to the selected branch. The second item, also reached with Ctrl+L, shows the
+ * selected branch in the ledger last opened from this guide, and opens one if none is open.
+ * New codes come from DatabaseValues.NewBranchCode.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         }
         #endregion
 
+        #region Fields
+        // The GeneralLadgerXtr last opened from this guide, or null. The user can close that window
+        // at any time, so it is read through FindOpenLedger before it is used again.
+        private Object LastBranchLedger = null;
+        #endregion
+
         #region SubForms
 
         private void XtrStoresGuide_FormWillBeLoad(object sender, EventArgs e)
@@ -58,6 +66,9 @@
             // against the Branches table.
             FormOperations.StaticForms.RemoveIgnoredFields(this, DatabaseTables.Branches.TableName);
             xGMain.AddMenuItem("menuID4543",Translator.Term(Gi.Ledger)).Click += XtrAccountGuide_Click;
+            // The shortcut is written in the text because ProcessCmdKey handles it, not the menu.
+            xGMain.AddMenuItem("menuLedgerSameWindow",
+                Translator.Term(Gi.Ledger) + " (same window, Ctrl+L)").Click += XtrLedgerSameWindow_Click;
         }
 
         void XtrAccountGuide_Click(object sender, EventArgs e)
@@ -65,6 +76,13 @@
             // An empty SelectedNode means no branch is selected, and then nothing opens.
             if(SelectedNode.Length>0)
                 ShowLedger(SelectedNode);
+        }
+
+        private void XtrLedgerSameWindow_Click(object sender, EventArgs e)
+        {
+            // As with the Ledger item, nothing happens when no branch is selected.
+            if (SelectedNode.Length > 0)
+                ShowLedgerInSameWindow(SelectedNode);
         }
 
         private void ShowLedger(string CardID)
@@ -75,15 +93,65 @@
             Object C1 = Dalratra.Classes.DatabaseVoids.RunCommand(ICardType.GeneralLedger, "");
             if (C1 is GeneralLadgerXtr)
             {
-                ((GeneralLadgerXtr)C1).SrhBranch.Value = CardID;
-                ((GeneralLadgerXtr)C1).RunCommand(1);
-            }
-        }
+                LastBranchLedger = C1;
+                FilterLedger((GeneralLadgerXtr)C1, CardID);
+            }
+        }
+
+        private void ShowLedgerInSameWindow(string CardID)
+        {
+            System.Windows.Forms.Form Window = FindOpenLedger();
+            if (Window == null)
+            {
+                ShowLedger(CardID);
+                return;
+            }
+            // The window comes forward first, so the user sees it change to the new branch.
+            if (Window.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                Window.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            Window.Activate();
+            FilterLedger((GeneralLadgerXtr)LastBranchLedger, CardID);
+        }
+
+        // Returns the remembered ledger while its window is still open. Otherwise the ledger is
+        // forgotten and null is returned.
+        private System.Windows.Forms.Form FindOpenLedger()
+        {
+            System.Windows.Forms.Form Window = LastBranchLedger as System.Windows.Forms.Form;
+            if (Window == null || Window.IsDisposed || !Window.Visible)
+            {
+                LastBranchLedger = null;
+                return null;
+            }
+            return Window;
+        }
+
+        // Only the branch is set here; the other filters of the ledger are left alone.
+        private void FilterLedger(GeneralLadgerXtr Ledger, string CardID)
+        {
+            Ledger.SrhBranch.Value = CardID;
+            Ledger.RunCommand(1);
+        }
+
         private void XtrStoresGuide_NewCodeNeeded(IntAndStringEventArgs e)
         {
             // The selected node and the event's integer go to NewBranchCode, and the generated
             // code is returned to the caller through e.ForText.
             e.ForText = DatabaseValues.NewBranchCode(SelectedNode,e.ForInt);
+        }
+        #endregion
+
+        #region Shortcut
+        // Handled here and not in a key event, so that it works while the tree has the focus.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L)
+                && SelectedNode.Length > 0)
+            {
+                ShowLedgerInSameWindow(SelectedNode);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
